The game-over dialogs repeat the same set-up code for every variant. The rest-time countdown is written out in full in four open methods, the retire panel has three near-identical branches that differ only in a height and an offset, and the button handlers assign each yes button twice in a row. A correction to any of these has to be made in several places and is easy to miss. Each piece of set-up should exist once. Players must see no difference: same texts, timing, panel sizes, containers, button states and public methods.

Three kinds of repetition sit in this class, and all of them concern how a dialog is put on screen. Four open methods carry the same countdown block, the retire panel is laid out by three branches with the same loop, and four button handlers open or close with the same run of yes-button assignments. None of this is broken for a player today. The weakness is that the copies must agree, and nothing makes them agree.

The countdown block activates lbRestSec, asks GetRemainTime whether TotalSeconds is above zero, and either restarts the repeating invoke at 0.2 seconds or writes a label of zeros. The copy in OpenContinueWithBp has a comment saying why CancelInvoke comes first; the other three do not. Someone reading OpenContinueWithBpShop on its own could take that call for a leftover and drop it, and a second opening would then stack another repeat.

The label text adds to this. The same format string appears in each of those four blocks and twice more in UpdateTimeRest, so rewording the label means finding six places. Missing one would give a label that changes its wording when the time runs out, or one that differs between two dialogs. That is the sort of slip that only shows up when a particular dialog is opened at a particular moment.

I therefore want two small private methods beside UpdateTimeRest. StartRestCountdown does what each block does, in the same order, and keeps the explanation about CancelInvoke where every opener benefits from it. ShowRestTime takes a TimeSpan and holds the only copy of the format string. The zero cases pass TimeSpan.Zero, whose Hours, Minutes and Seconds are all 0, so the text comes out exactly as the literal zeros give it.

Two inputs show that the label holds. With 1 hour, 2 minutes and 3 seconds left, the present UpdateTimeRest writes 01:02:03 under the heading line, and ShowRestTime reads the same three properties and writes the same. With 26 hours left, Hours is 2 because whole days are not part of it, so the label starts with 02 both now and afterwards. That may be worth a look some day, but it is a change of displayed text and does not belong here.

The boundary at zero needs care, because the two comparisons are not the same. The openers start the repeat only when TotalSeconds is greater than 0, while UpdateTimeRest stops only when it is less than 0. At exactly zero an opener writes zeros and schedules nothing, whereas a running repeat writes zeros and waits for its next tick. I keep both comparisons as they stand. Merging them into one test would look tidier, but it would shift when the repeat is cancelled.

The retire panel is the largest copy. OpenContinue2 tests the drop count against 4 and then 8, and each branch sets the tween's target height, moves item_container, and runs a loop over twelve containers. The loops are the same statement for statement. Only the height and offset fields differ: the 4 pair, the 8 pair or the 12 pair. So the branches should choose those two values, and everything after them should run once.

With the 12 pair as the starting values, a count of 4 or less replaces them with the 4 pair and a count of 5 to 8 with the 8 pair. Take six drops whose first value is 1 and whose second is 2. Today the middle branch runs, uses window_height_8 and box_position_8, shows containers 0 to 5, and hides 6 to 11. Container 0 shows N_con and container 1 shows R_con. The new lines pick the same pair, and the single loop reaches the same result for every container.

The edges come out alike too. No drops at all selects the 4 pair and hides all twelve containers. More than twelve drops selects the 12 pair and shows the first twelve, since the loop still ends at 12 and never looks for a container beyond container_11. I leave that limit alone, because raising it would need matching children in the panel, and that is probably a matter for the prefab and not for this method.

One detail inside the loop does change. At present each container is switched off and then, if it holds a drop, switched on again; the new loop sets the final state directly. That could only matter if the containers were already active on screen, because the off and on pair would then re-run their enable handling. The retire panel is activated at the end of this method, and CancelButtonCB2 hides it before going back, so in the ordinary flow it is probably hidden while the loop runs.

The button handlers repeat themselves in a smaller way. OKButtonCB and OKButtonCB2 disable the yes button of both panels, CancelButtonCB leaves only the retire one enabled, and CancelButtonCB2 leaves only the continue one enabled. Every assignment is written twice in a row. A single SetYesButtons with one argument per panel states each handler's wish in one line, and setting the same value a second time achieves nothing that I need to keep.

The doubled lines do make me suspect that the second of each pair was once meant for a no button. I do not want to act on that guess here. Disabling the no buttons would alter what a player can press while a retry or an item use is pending, and if an item use never came back it could leave someone with no way out. That deserves its own decision, so the helper's comment says plainly that the no buttons are not touched.

I also considered folding the four openers into one method with a mode argument. They share the countdown, but they differ in reason texts, in caution text and in how the BP values reach the message, so such a method would mostly be a chain of conditions. SceneMissionScript instantiates this component from a prefab and TestDialogScript declares a field of this type, so the public methods and serialized fields should stay as they are. Extracting only what is truly identical keeps the risk low, and all the new methods can be private.

A test should pin down the outcomes and not the helpers. For the retire panel I would check drop counts 0, 4, 5, 8, 9 and 12 for height, offset and visible containers, with a mix of values equal to 1 and not. For the countdown I would open each of the four dialogs with time left and with none, open one twice to confirm there is still a single repeat, and let one run past zero. For the handlers, checking the two yes buttons after each of the four calls is enough.

@@ -233,15 +233,7 @@
 		
         Evmelio.Api.Mission.Main.Index missionResponse = SceneMissionScript.Instance.m_missionResponse;
 
-		lbRestSec.gameObject.SetActive (true);
-		// CancelInvoke comes first so that calling this again does not stack a second 0.2 second
-		// repeat; with no time left the label shows zeros and no update is scheduled.
-		if(SceneMissionScript.Instance.GetRemainTime().TotalSeconds > 0){
-			CancelInvoke (INVOKE_UPDATE_REST_TIME);
-			InvokeRepeating (INVOKE_UPDATE_REST_TIME, 0f, .2f);
-		} else {
-			lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-		}
+		StartRestCountdown ();
 
 		//ステータス異常が全滅かターンオーバーか
 		if(SceneMissionScript.Instance.ExecuteResponse.mission.status == 4 || SceneMissionScript.Instance.m_missionResponse.mission.status == 4)
@@ -285,13 +277,7 @@
 		
         Evmelio.Api.Mission.Main.Index missionResponse = SceneMissionScript.Instance.m_missionResponse;
 
-		lbRestSec.gameObject.SetActive (true);
-		if(SceneMissionScript.Instance.GetRemainTime().TotalSeconds > 0){
-			CancelInvoke (INVOKE_UPDATE_REST_TIME);
-			InvokeRepeating (INVOKE_UPDATE_REST_TIME, 0f, .2f);
-		} else {
-			lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-		}
+		StartRestCountdown ();
 		
 		reason += "\n" + DIALOG_MESSAGE_CONTINUE_BP_VALUE;
 		reason = string.Format(reason, UpperBarJSON.GetInstance().Bp,UpperBarJSON.GetInstance().Bp - TitleSceneScript.mContinueBp);
@@ -328,13 +314,7 @@
 		
 		int length = missionResponse.items.Length;
 
-		lbRestSec.gameObject.SetActive (true);
-		if(SceneMissionScript.Instance.GetRemainTime().TotalSeconds > 0){
-			CancelInvoke (INVOKE_UPDATE_REST_TIME);
-			InvokeRepeating (INVOKE_UPDATE_REST_TIME, 0f, .2f);
-		} else {
-			lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-		}
+		StartRestCountdown ();
 		
 		if (missionResponse.items.Length == 0) {
 			noItem = true;
@@ -423,50 +403,66 @@
 
 		Evmelio.Api.Mission.Main.Index missionResponse = SceneMissionScript.Instance.m_missionResponse;
 
+		StartRestCountdown ();
+		
+		reason = string.Format(reason, UpperBarJSON.GetInstance().Bp,UpperBarJSON.GetInstance().Bp - TitleSceneScript.mContinueBp);
+		
+		m_confirmlabel.text = string.Format("{0}{1}", reason, useBp);
+		
+		m_cautionlabel.text = DIALOG_MESSAGE_CONTINUE_CAUTION_2;
+
+		m_okCB = okCB;
+		m_cancelCB = cancelCB;
+
+	}
+
+	/// <summary>
+	/// Shows a separate dialog made from the prefab and runs okCB when it closes; the panels and
+	/// flags stay as they are.
+	/// </summary>
+	public void OpenContinueWithEventEnd(Action okCB) {
+		dialog_script = Instantiate (prefab_error_dialog) as UIDialogScript;
+		dialog_script.OpenMessageBoxDialog (DIALOG_MESSAGE_CONTINUE_ERR_2, ()=>
+		{
+			if(okCB != null) okCB();
+		});
+	}
+
+	/// <summary>
+	/// Called by name from the repeating invoke. A negative remaining time shows zeros and stops
+	/// the repeat. TimeSpan.Hours excludes whole days, so 26h 3m 4s shows as 02:03:04.
+	/// </summary>
+	void UpdateTimeRest()
+	{
+		_timeRest = SceneMissionScript.Instance.GetRemainTime ();
+		if(_timeRest.TotalSeconds < 0){
+			ShowRestTime (TimeSpan.Zero);
+			CancelInvoke (INVOKE_UPDATE_REST_TIME);
+		} else {
+			ShowRestTime (_timeRest);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rest time label and starts its countdown. CancelInvoke comes first so that
+	/// calling this again does not stack a second 0.2 second repeat; with no time left the label
+	/// shows zeros and no update is scheduled.
+	/// </summary>
+	private void StartRestCountdown() {
 		lbRestSec.gameObject.SetActive (true);
 		if(SceneMissionScript.Instance.GetRemainTime().TotalSeconds > 0){
 			CancelInvoke (INVOKE_UPDATE_REST_TIME);
 			InvokeRepeating (INVOKE_UPDATE_REST_TIME, 0f, .2f);
 		} else {
-			lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-		}
-		
-		reason = string.Format(reason, UpperBarJSON.GetInstance().Bp,UpperBarJSON.GetInstance().Bp - TitleSceneScript.mContinueBp);
-		
-		m_confirmlabel.text = string.Format("{0}{1}", reason, useBp);
-		
-		m_cautionlabel.text = DIALOG_MESSAGE_CONTINUE_CAUTION_2;
-
-		m_okCB = okCB;
-		m_cancelCB = cancelCB;
-
-	}
-
-	/// <summary>
-	/// Shows a separate dialog made from the prefab and runs okCB when it closes; the panels and
-	/// flags stay as they are.
-	/// </summary>
-	public void OpenContinueWithEventEnd(Action okCB) {
-		dialog_script = Instantiate (prefab_error_dialog) as UIDialogScript;
-		dialog_script.OpenMessageBoxDialog (DIALOG_MESSAGE_CONTINUE_ERR_2, ()=>
-		{
-			if(okCB != null) okCB();
-		});
-	}
-
-	/// <summary>
-	/// Called by name from the repeating invoke. A negative remaining time shows zeros and stops
-	/// the repeat. TimeSpan.Hours excludes whole days, so 26h 3m 4s shows as 02:03:04.
-	/// </summary>
-	void UpdateTimeRest()
-	{
-		_timeRest = SceneMissionScript.Instance.GetRemainTime ();
-		if(_timeRest.TotalSeconds < 0){
-			lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-			CancelInvoke (INVOKE_UPDATE_REST_TIME);
-		} else {
-			lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", _timeRest.Hours, _timeRest.Minutes, _timeRest.Seconds);
-		}
+			ShowRestTime (TimeSpan.Zero);
+		}
+	}
+
+	/// <summary>
+	/// Writes the given time to the rest time label as hours, minutes and seconds.
+	/// </summary>
+	private void ShowRestTime(TimeSpan rest) {
+		lbRestSec.text = string.Format ("再出撃可能時間\n{0:D2}:{1:D2}:{2:D2}", rest.Hours, rest.Minutes, rest.Seconds);
 	}
 	
 	//リタイヤ確認
@@ -484,57 +480,28 @@
 		m_confirmPanel2.GetComponent<TweenHeight> ().ResetToBeginning ();
 		// For example, 6 drops pick window_height_8 and box_position_8, show containers 0 to 5 and
 		// hide 6 to 11.
-		if (missionResponse.mission.drops.Length <= 4) {
-			m_confirmPanel2.GetComponent<TweenHeight> ().to = window_height_4;
-			m_confirmPanel2.transform.Find ("item_container").transform.localPosition = new Vector3 (0.0f, box_position_4, 0.0f);
-			for (int i=0; i < 12; i++) {
-				Transform con = m_confirmPanel2.transform.Find ("item_container").Find ("container_" + i);
-				con.gameObject.SetActive (false);
-				if (i < missionResponse.mission.drops.Length) {
-					con.gameObject.SetActive (true);
-					if (missionResponse.mission.drops [i] == 1) {
-						con.Find ("N_con").gameObject.SetActive (true);
-						con.Find ("R_con").gameObject.SetActive (false);
-					} else {
-						con.Find ("N_con").gameObject.SetActive (false);
-						con.Find ("R_con").gameObject.SetActive (true);
-					}
-				}
-			}
-		} else if (missionResponse.mission.drops.Length <= 8) {
-			
-			m_confirmPanel2.GetComponent<TweenHeight> ().to = window_height_8;
-			m_confirmPanel2.transform.Find ("item_container").transform.localPosition = new Vector3 (0.0f, box_position_8, 0.0f);
-			for (int i = 0; i < 12; i++) {
-				Transform con = m_confirmPanel2.transform.Find ("item_container").Find ("container_" + i);
-				con.gameObject.SetActive (false);
-				if (i < missionResponse.mission.drops.Length) {
-					con.gameObject.SetActive (true);
-					if (missionResponse.mission.drops [i] == 1) {
-						con.Find ("N_con").gameObject.SetActive (true);
-						con.Find ("R_con").gameObject.SetActive (false);
-					} else {
-						con.Find ("N_con").gameObject.SetActive (false);
-						con.Find ("R_con").gameObject.SetActive (true);
-					}
-				}
-			}
-		} else {
-			m_confirmPanel2.GetComponent<TweenHeight> ().to = window_height_12;
-			m_confirmPanel2.transform.Find ("item_container").transform.localPosition = new Vector3 (0.0f, box_position_12, 0.0f);
-			for (int i = 0; i < 12; i++) {
-				Transform con = m_confirmPanel2.transform.Find ("item_container").Find ("container_" + i);
-				con.gameObject.SetActive (false);
-				if (i < missionResponse.mission.drops.Length) {
-					con.gameObject.SetActive (true);
-					if (missionResponse.mission.drops [i] == 1) {
-						con.Find ("N_con").gameObject.SetActive (true);
-						con.Find ("R_con").gameObject.SetActive (false);
-					} else {
-						con.Find ("N_con").gameObject.SetActive (false);
-						con.Find ("R_con").gameObject.SetActive (true);
-					}
-				}
+		int dropCount = missionResponse.mission.drops.Length;
+		int windowHeight = window_height_12;
+		int boxPosition = box_position_12;
+		if (dropCount <= 4) {
+			windowHeight = window_height_4;
+			boxPosition = box_position_4;
+		} else if (dropCount <= 8) {
+			windowHeight = window_height_8;
+			boxPosition = box_position_8;
+		}
+		m_confirmPanel2.GetComponent<TweenHeight> ().to = windowHeight;
+
+		Transform itemContainer = m_confirmPanel2.transform.Find ("item_container");
+		itemContainer.localPosition = new Vector3 (0.0f, boxPosition, 0.0f);
+		for (int i = 0; i < 12; i++) {
+			Transform con = itemContainer.Find ("container_" + i);
+			bool hasDrop = i < dropCount;
+			con.gameObject.SetActive (hasDrop);
+			if (hasDrop) {
+				bool showN = missionResponse.mission.drops [i] == 1;
+				con.Find ("N_con").gameObject.SetActive (showN);
+				con.Find ("R_con").gameObject.SetActive (!showN);
 			}
 		}
 		
@@ -547,10 +514,7 @@
 	/// noItem, the raid type and the BP flags set by the last open method.
 	/// </summary>
 	public void OKButtonCB() {
-		m_confirmYesButton.isEnabled = false;
-		m_confirmYesButton.isEnabled = false;
-		m_confirm2YesButton.isEnabled = false;
-		m_confirm2YesButton.isEnabled = false;
+		SetYesButtons (false, false);
 
 		if (noItem == true && TitleSceneScript.mRaidType == 0) {
 			// The object is destroyed 0.2 seconds later, while GoItemShop runs at once.
@@ -592,10 +556,7 @@
 	/// confirmation with the same callbacks and enables its yes button.
 	/// </summary>
 	public void CancelButtonCB() {
-		m_confirmYesButton.isEnabled = false;
-		m_confirmYesButton.isEnabled = false;
-		m_confirm2YesButton.isEnabled = true;
-		m_confirm2YesButton.isEnabled = true;
+		SetYesButtons (false, true);
 		m_confirmPanel.SetActive (false);
 		if(TitleSceneScript.mRaidType > 0)
 		{
@@ -611,10 +572,7 @@
 	/// </summary>
 	public void OKButtonCB2() {
 
-		m_confirmYesButton.isEnabled = false;
-		m_confirmYesButton.isEnabled = false;
-		m_confirm2YesButton.isEnabled = false;
-		m_confirm2YesButton.isEnabled = false;
+		SetYesButtons (false, false);
 
 		EndMission ();
 		m_confirmPanel2.SetActive (false);
@@ -630,10 +588,16 @@
 		OpenContinue (m_okCB, m_cancelCB);
 		m_confirmPanel.SetActive (true);
 		
-		m_confirmYesButton.isEnabled = true;
-		m_confirmYesButton.isEnabled = true;
-		m_confirm2YesButton.isEnabled = false;
-		m_confirm2YesButton.isEnabled = false;
+		SetYesButtons (true, false);
+	}
+
+	/// <summary>
+	/// Enables or disables the yes button of the continue panel and of the retire panel. The no
+	/// buttons are not touched.
+	/// </summary>
+	private void SetYesButtons(bool continueEnabled, bool retireEnabled) {
+		m_confirmYesButton.isEnabled = continueEnabled;
+		m_confirm2YesButton.isEnabled = retireEnabled;
 	}
 	
 	public bool IsGetJSONData() {
